Start launches the gateway stand-in and the static file server with two near-identical hand-built bash command lines. The redirection, the exec trick and the bookkeeping for Stop are copied for each server. Starting a python server should be written once, so adding or changing a server cannot drift from the other.

Today Start builds each background server inline. For each one it wraps a python3 invocation in a `bash -c 'exec python3 … >/dev/null 2>&1'` string, starts it with Process.Start and adds the result to `processes` so Stop can kill it. The comment explaining why `exec` matters sits above the first line only, yet the second depends on it just as much. Only the arguments to python3 differ: a script path with a port, or `-m http.server` with port, bind address and directory. Everything else is copied. A fix to one command, such as a changed redirection or quoting, could easily miss the other.

I want one private helper that takes the python3 arguments, builds the bash command around them, starts it and records the Process. Start then reads as two calls that say which servers run. The `exec` comment moves to the helper, where it describes the code it explains. I considered a helper that takes a port, but the two servers need different arguments around it: only the port for the script, and the port with a bind address and directory for http.server. Passing the full argument string keeps both cases honest without special parameters. The helper stays private so no caller outside the class relies on it.

The helper touches `processes`, so it must only run where Start already holds the lock. Both calls sit inside that lock as before. The registration with DomainUnload and ProcessExit still happens before either server starts, so Stop sees both. Callers keep calling Start as they do now and see the same two servers on 18180 and 18181. A test run that calls Start, as the gateway and agent tests already do, should pin this down. The WaitUntil on both URLs still guards that both servers answer.

The resulting command strings are identical to today's. For the gateway, the argument `<Repo>/stubs/signgate.py 18180` becomes `-c 'exec python3 <Repo>/stubs/signgate.py 18180 >/dev/null 2>&1'`, which matches the inline string now. For the host, `-m http.server 18181 --bind 127.0.0.1 --directory <HostFolder>` becomes `-c 'exec python3 -m http.server 18181 --bind 127.0.0.1 --directory <HostFolder> >/dev/null 2>&1'`, also unchanged.

@@ -74,10 +74,8 @@
                 Registry.SetValue(@"HKEY_CURRENT_USER\Software\selletia.ESign", "selletia.ESign", Bin + "/");
                 AppDomain.CurrentDomain.DomainUnload += (sender, e) => Stop();
                 AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
-                // exec replaces bash with python3, so Kill on the stored Process stops the server
-                // itself.
-                processes.Add(Process.Start("bash", "-c 'exec python3 " + Path.Combine(Repo, "stubs", "signgate.py") + " 18180 >/dev/null 2>&1'"));
-                processes.Add(Process.Start("bash", "-c 'exec python3 -m http.server 18181 --bind 127.0.0.1 --directory " + HostFolder + " >/dev/null 2>&1'"));
+                StartPython(Path.Combine(Repo, "stubs", "signgate.py") + " 18180");
+                StartPython("-m http.server 18181 --bind 127.0.0.1 --directory " + HostFolder);
                 // Any HTTP answer counts, so a server that is up but answers an error still ends
                 // the wait.
                 WaitUntil(() => Answers(HostUrl) && Answers("http://127.0.0.1:18180/"));
@@ -93,6 +91,17 @@
                 try { process.Kill(); } catch (Exception) { }
             }
             processes.Clear();
+        }
+
+        /// <summary>
+        /// Starts python3 with those arguments in the background, its output discarded, and keeps
+        /// the Process for Stop. Callers hold the lock on processes.
+        /// </summary>
+        private static void StartPython(string arguments)
+        {
+            // exec replaces bash with python3, so Kill on the stored Process stops the server
+            // itself.
+            processes.Add(Process.Start("bash", "-c 'exec python3 " + arguments + " >/dev/null 2>&1'"));
         }
 
         /// <summary>
